Opening and closing a popup looks and behaves unfinished. The popup scales in and out, but its background appears at full strength at once and vanishes abruptly at the end. While the close tween plays, the popup's buttons and background still work, so a quick second tap makes its owner handle the same answer twice. A popup closed before it has opened still starts opening. The background should fade with the popup, a closed popup should stay silent and never open, and its owner needs a way to learn when it has gone. Background values that callers set must read back unchanged.

Closing a popup today happens in two steps that the class treats as one. Pop runs OnDestoryPopup, takes the root, and for a tweened popup calls OnPopupTweenClose with a callback that destroys the root. Between those moments the popup is closed as far as the stack is concerned, yet its object is still alive and on screen for the 0.15 seconds of the default tween. Nothing on the popup records that it is in this in-between state.

The worst consequence is in the messages. OnPopupOk, OnPopupCancel and OnMessageParam fill popupParam and call SendPopupMessage without any check, and the click handlers play the sound and go straight on. Suppose btn_ok is tapped, the handler pops the popup, and a second tap lands 0.1 seconds later. Under the present lines the sound plays again, popupParam.msg is written again and the message goes out a second time. If the handler buys or claims something, it probably does so twice. With the new lines the second tap returns before the sound and the message.

I put the check ahead of the writes to popupParam as well as ahead of the send. An owner may still be reading popupParam after closing the popup, and a late OnMessageParam with a different param would otherwise change the answer under its feet. Dropping only the final call would leave that half of the problem in place.

The opening side has the mirror image. PopupOpen starts the open tween of a tweened popup without checking whether the popup has been popped, and its comment says Start calls it once. A popup pushed and popped before Start runs therefore begins a 0.2 second growth while the 0.15 second shrink is already working on the same scale. So I want PopupOpen to do nothing once closing has begun, and the completion of an opening to count only while the popup is actually opening.

One boolean would cover the closing half, but the completion check needs to know about opening too, and the end of closing must be told apart from its start. I therefore prefer one small private enum with five values to several flags that can contradict each other. Outside code only needs the question it can act on, so a read-only IsClosing is public and the phase itself is not.

The moment at which the phase changes matters. Some popup classes override OnDestoryPopup, and one of them may send a last message from there. I switch to closing after that hook has run, so such a message still goes out as it does now. I also rely on the phase and not on membership of the stack, because a popup that was never opened through Push is not on the stack and must still be able to report.

The background needs more care than setting an alpha. BGAlpha and BGColor currently read and write the texture directly, so animating BGAlpha from the base class would fight with callers: one sets BGAlpha to 1.0f and another sets BGColor to Color.black. Whichever wrote last would win, and a getter would return some value from the middle of the fade. I keep the colour the caller asked for in bgColor and multiply its alpha by a separate factor, BGFade, when it goes to the texture.

With a background alpha of 0.7, the present open shows 0.7 from the first drawn frame. Under the new lines the factor starts at 0.1, so the texture gets 0.07, passes 0.385 at the linear midpoint and ends at 0.7 after 0.2 seconds. BGAlpha returns 0.7 throughout. If a caller sets it to 1 halfway through, the texture goes to 0.55 at that point and finishes at 1, with no cooperation needed from the caller.

Starting at 0.1 and not at zero is deliberate. As far as I know NGUI lets touches pass through a widget that is fully transparent, and a popup that is just appearing should not let a tap reach the screen under it. On closing the factor does go to zero, because the root is destroyed at the same moment. A close in the middle of opening continues from the current factor, so there is no jump up before the fade down.

I call the fade from the default OnPopupTweenOpen and OnPopupTweenClose, not from PopupOpen and Pop. A popup class that replaces those methods has its own timing, and a fixed 0.15 second fade under a longer custom animation would leave the popup standing on an undimmed screen. Such a class keeps the background behaviour it has now and can call FadeBackground with its own duration. The two durations become constants, so the scale and the fade cannot drift apart.

The fade targets the popup component, not its transform, and I keep the Tweener so I can stop exactly that one. HOTween.Kill on the popup would also kill a tween that someone else runs on BGAlpha by name, which its comment explicitly invites. If the popup is destroyed mid-fade, the setter finds popupBG gone and leaves quietly. BGFade has to be public because HOTween finds properties by name.

Once closing is a phase with an end, the owner can be told about it, which nothing in Pop does today: its callback only destroys the root. I add an onPopupClosed action that runs after Destroy has been requested. For a popup without a tween this happens inside Pop itself. If the root has already been destroyed by other means, such as a scene change, the action does not run, since its owner has probably gone as well. Because the popup has left the stack by then, opening the next one from this action is safe.

A popup object can in principle be handed to Push again while it is still closing, in which case AttachPopup gives it a new root and background. I reset the phase, the factor and any running fade there, so it does not stay mute or invisible. The old close callback still destroys the old root it captured, but it no longer marks the popup as closed or announces it. A popup shown again after PopupEnable = false simply replays the opening, including the fade.

Tests should pin the timing of messages first: one answer after two taps around a Pop, popupParam untouched by the late one, and a message sent from OnDestoryPopup still delivered. Next come a Pop before Start, where OnOpenComplete must not run, and onPopupClosed firing once with and without a tween. For the background I would check that BGAlpha and BGColor return what was set at any point of the fade, that the texture ends at exactly that colour, and that a popup without a tween has it at full strength immediately.

@@ -22,6 +22,39 @@
 	/// </summary>
 	public const int PopupBaseDepth = 100;
 
+	/// <summary>
+	/// Seconds the default open tween and the background's fade-in take.
+	/// </summary>
+	protected const float PopupOpenTime = 0.2f;
+
+	/// <summary>
+	/// Seconds the default close tween and the background's fade-out take.
+	/// </summary>
+	protected const float PopupCloseTime = 0.15f;
+
+	/// <summary>
+	/// The fade-in starts here and not at 0: a fully transparent widget would let touches through
+	/// to the screen under the popup.
+	/// </summary>
+	private const float BGFadeStart = 0.1f;
+
+	/// <summary>
+	/// Where a popup is between Push and the end of its close tween.
+	/// </summary>
+	private enum PopupPhase
+	{
+		/// <summary>Made, but PopupOpen has not run yet.</summary>
+		Waiting,
+		/// <summary>The open tween is playing.</summary>
+		Opening,
+		/// <summary>OnOpenComplete has been called.</summary>
+		Open,
+		/// <summary>Popped; the close tween is playing.</summary>
+		Closing,
+		/// <summary>The root has been destroyed.</summary>
+		Closed
+	}
+
 	public class PopupParam
 	{
 		public UIPopupMsg msg;
@@ -56,7 +89,32 @@
 	public PopupMessage onPopupMessage;
 	public Action onClickBackground;
 
+	/// <summary>
+	/// Runs once when a popped popup has left the screen: after the close tween, or within Pop for a
+	/// popup without a tween. It does not run for a popup destroyed without Pop.
+	/// </summary>
+	public Action onPopupClosed;
+
 	private bool isKeyBackUsed = true;
+
+	private PopupPhase phase = PopupPhase.Waiting;
+
+	/// <summary>
+	/// The background colour the callers asked for; the texture shows it with its alpha scaled by
+	/// bgFade.
+	/// </summary>
+	private Color bgColor = Color.clear;
+	private float bgFade = 1f;
+	private Tweener bgFadeTween;
+
+	/// <summary>
+	/// True from Pop on. Such a popup may still be on the screen for its close tween, but it sends no
+	/// messages and cannot be opened.
+	/// </summary>
+	public bool IsClosing
+	{
+		get { return phase == PopupPhase.Closing || phase == PopupPhase.Closed; }
+	}
 
 	public string PopupTag { get; set; }
 
@@ -130,7 +188,9 @@
 
 	/// <summary>
 	/// Closes a popup: it leaves the stack at once, OnDestoryPopup runs, and its root is destroyed
-	/// after the close tween. A null popup or one already closed is ignored, so a handler and its
+	/// after the close tween. Once OnDestoryPopup has run the popup reports nothing more, and
+	/// onPopupClosed follows when the root is destroyed.
+	/// A null popup or one already closed is ignored, so a handler and its
 	/// caller may both pop the same popup.
 	/// </summary>
 	public static void Pop(UIPopupBase popup)
@@ -148,21 +208,7 @@
 
 		popup.OnDestoryPopup();
 
-		GameObject root = popup.RootObject;
-		if (popup.popupTween == UIPopupTween.Tween)
-		{
-			popup.OnPopupTweenClose(() =>
-			{
-				if (root != null)
-				{
-					Destroy(root);
-				}
-			});
-		}
-		else
-		{
-			Destroy(root);
-		}
+		popup.PopupClose();
 	}
 
 	/// <summary>
@@ -268,6 +314,13 @@
 
 		popup.popupRoot = root;
 		popup.popupBG = root.transform.FindChild("ui_popup_bg").GetComponent<UITexture>();
+
+		// An object pushed again while it was closing starts over with its new background.
+		popup.StopBackgroundFade();
+		popup.bgColor = popup.popupBG.color;
+		popup.bgFade = 1f;
+		popup.phase = PopupPhase.Waiting;
+
 		popup.popupDepthBase = root.GetComponent<UIPanel>().depth;
 		popup.PopupTag = tagName;
 
@@ -360,12 +413,22 @@
 
 	public virtual void OnPopupOk()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+
 		popupParam.msg = UIPopupMsg.Ok;
 		SendPopupMessage();
 	}
 
 	public virtual void OnPopupCancel()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+
 		popupParam.msg = UIPopupMsg.Cancel;
 		SendPopupMessage();
 	}
@@ -384,10 +447,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Scales the popup up and fades its background in. A popup class with an open tween of its own
+	/// has the background at full strength at once, unless it calls FadeBackground too.
+	/// </summary>
 	protected virtual void OnPopupTweenOpen(Action onFinish)
 	{
 		Transform target = (Center != null) ? Center.transform : transform;
 		target.localScale = new Vector3(0.8f, 0.8f, 1f);
+
+		BGFade = BGFadeStart;
+		FadeBackground(1f, PopupOpenTime);
 
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", Vector3.one);
@@ -398,13 +468,19 @@
 			onFinish();
 		});
 
-		HOTween.To(target, 0.2f, parms);
-	}
-
+		HOTween.To(target, PopupOpenTime, parms);
+	}
+
+	/// <summary>
+	/// Scales the popup down and fades its background out, from wherever the fade-in has got to.
+	/// onFinish destroys the popup, so an override has to call it.
+	/// </summary>
 	protected virtual void OnPopupTweenClose(Action onFinish)
 	{
 		Transform target = (Center != null) ? Center.transform : transform;
 		HOTween.Kill(target);
+
+		FadeBackground(0f, PopupCloseTime);
 
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", new Vector3(0.8f, 0.8f, 1f));
@@ -415,7 +491,7 @@
 			onFinish();
 		});
 
-		HOTween.To(target, 0.15f, parms);
+		HOTween.To(target, PopupCloseTime, parms);
 	}
 
 	public virtual void SetButtonType(UIPopupButtonType type)
@@ -531,7 +607,8 @@
 	}
 
 	/// <summary>
-	/// The background's alpha; a property, so a tween can drive it by name.
+	/// The background's alpha; a property, so a tween can drive it by name. It is the alpha the
+	/// background has when the popup is open: the fade of the open and close tweens does not show here.
 	/// </summary>
 	public float BGAlpha
 	{
@@ -541,7 +618,7 @@
 			{
 				return 0f;
 			}
-			return popupBG.alpha;
+			return bgColor.a;
 		}
 		set
 		{
@@ -549,10 +626,14 @@
 			{
 				return;
 			}
-			popupBG.alpha = value;
-		}
-	}
-
+			bgColor.a = value;
+			ApplyBackgroundColor();
+		}
+	}
+
+	/// <summary>
+	/// The background's colour when the popup is open; like BGAlpha it leaves out the fade.
+	/// </summary>
 	public Color BGColor
 	{
 		get
@@ -561,7 +642,7 @@
 			{
 				return Color.clear;
 			}
-			return popupBG.color;
+			return bgColor;
 		}
 		set
 		{
@@ -569,8 +650,67 @@
 			{
 				return;
 			}
-			popupBG.color = value;
-		}
+			bgColor = value;
+			ApplyBackgroundColor();
+		}
+	}
+
+	/// <summary>
+	/// How much of BGAlpha is shown, from 0 to 1. Public only because FadeBackground's tween drives
+	/// it by name; use BGAlpha to change the background.
+	/// </summary>
+	public float BGFade
+	{
+		get { return bgFade; }
+		set
+		{
+			bgFade = Mathf.Clamp01(value);
+			ApplyBackgroundColor();
+		}
+	}
+
+	/// <summary>
+	/// Fades the background from its present strength to fade (1 shows BGAlpha in full) in time
+	/// seconds. A fade still running is replaced.
+	/// </summary>
+	protected void FadeBackground(float fade, float time)
+	{
+		StopBackgroundFade();
+
+		TweenParms parms = new TweenParms();
+		parms.Prop("BGFade", fade);
+		parms.Ease(EaseType.Linear);
+		parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		parms.OnComplete(() =>
+		{
+			bgFadeTween = null;
+		});
+
+		bgFadeTween = HOTween.To(this, time, parms);
+	}
+
+	/// <summary>
+	/// Stops only the fade; a tween somebody else runs on the popup goes on.
+	/// </summary>
+	private void StopBackgroundFade()
+	{
+		if (bgFadeTween == null)
+		{
+			return;
+		}
+		bgFadeTween.Kill();
+		bgFadeTween = null;
+	}
+
+	private void ApplyBackgroundColor()
+	{
+		if (popupBG == null)
+		{
+			return;
+		}
+		Color color = bgColor;
+		color.a *= bgFade;
+		popupBG.color = color;
 	}
 
 	/// <summary>
@@ -602,17 +742,87 @@
 
 	/// <summary>
 	/// Plays the open tween (popupTween Tween) and then OnOpenComplete. Start calls it once; a popup
-	/// shown again after PopupEnable = false calls it again.
+	/// shown again after PopupEnable = false calls it again. A popup already popped, even before its
+	/// Start, does not open.
 	/// </summary>
 	public void PopupOpen()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+
+		phase = PopupPhase.Opening;
+		StopBackgroundFade();
+		BGFade = 1f;
+
 		if (popupTween == UIPopupTween.Tween)
 		{
-			OnPopupTweenOpen(OnOpenComplete);
+			OnPopupTweenOpen(FinishOpen);
 		}
 		else
 		{
-			OnOpenComplete();
+			FinishOpen();
+		}
+	}
+
+	/// <summary>
+	/// An open tween that ends after the popup was popped no longer counts as opening it.
+	/// </summary>
+	private void FinishOpen()
+	{
+		if (phase != PopupPhase.Opening)
+		{
+			return;
+		}
+
+		phase = PopupPhase.Open;
+		OnOpenComplete();
+	}
+
+	/// <summary>
+	/// The visible half of Pop: plays the close tween (popupTween Tween) and destroys the root.
+	/// </summary>
+	private void PopupClose()
+	{
+		phase = PopupPhase.Closing;
+
+		// Taken now: the popup may be gone, or under another root, when the tween ends.
+		GameObject root = RootObject;
+		if (popupTween == UIPopupTween.Tween)
+		{
+			OnPopupTweenClose(() =>
+			{
+				FinishClose(root);
+			});
+		}
+		else
+		{
+			FinishClose(root);
+		}
+	}
+
+	/// <summary>
+	/// A root that is already gone (by a scene change) is not reported as closed.
+	/// </summary>
+	private void FinishClose(GameObject root)
+	{
+		if (root == null)
+		{
+			return;
+		}
+
+		Destroy(root);
+
+		if (phase != PopupPhase.Closing)
+		{
+			return;
+		}
+
+		phase = PopupPhase.Closed;
+		if (onPopupClosed != null)
+		{
+			onPopupClosed();
 		}
 	}
 
@@ -633,6 +843,11 @@
 
 	public void OnMessageParam(UIPopupMsg msg, int param, object obj)
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+
 		popupParam.msg = msg;
 		popupParam.param = param;
 		popupParam.obj = obj;
@@ -649,19 +864,29 @@
 
 	private void OnClickPopupOk()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+
 		OnPopupBtnSound();
 		OnPopupOk();
 	}
 
 	private void OnClickPopupCancel()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+
 		OnPopupBtnSound();
 		OnPopupCancel();
 	}
 
 	private void OnClickPopupBackground()
 	{
-		if (onClickBackground != null)
+		if (!IsClosing && onClickBackground != null)
 		{
 			onClickBackground();
 		}
